The button event kinds are flags that can be combined, and a device's capabilities already come back as such a combination. Listening does not work that way. Code that wants several kinds must hook each controller event separately and later unhook exactly the same ones, and a missed one keeps a listener alive.

Let a client listen with one callback for any combination of button event kinds, and stop with a single action that is safe to repeat. An empty combination should listen to nothing, and unknown flags should be refused. Existing handlers and callers must keep working unchanged.

DeviceButtonEvent is a flags enum with ButtonDown as 1, ButtonUp as 2, ButtonHeld as 4 and ButtonPressed as 8. Its own comment says QueryCapabilities can return several at once, such as Down and Up as 3. So the vocabulary for talking about a set of button events already exists, and capabilities are expressed in it.

IControllerHandler does not use that vocabulary for listening. It declares four separate events, ButtonDown, ButtonHeld, ButtonUp and ButtonPressed, all of type EventHandler of DeviceButtonEventArgs. A client holding a mask has to translate it by hand into one to four attachments, and then repeat the same translation when it stops. Nothing ties the two halves together, so if they drift apart, a callback stays attached and keeps its owner reachable from the handler.

The shared delegate type is what makes a cure simple: a single callback fits all four events without any adapting. The callback can also probably still tell the kinds apart, because DeviceHandlerBase builds its arguments with the DeviceButtonEvent value inside, and HardwareEventHandlerBase already has a switch with a case for DeviceButtonEvent.ButtonDown.

The obvious place for this would be a new method on IControllerHandler. I decide against it, because DeviceHandlerBase implements the interface and would stop compiling until it gained the member, as would any other implementer. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either. An extension method in the same namespace, SubscribeButtonEvents, reads the same at the call site and asks nothing of implementers.

Another option is a fifth, catch-all event that clients filter themselves. That also adds an interface member, and it pushes the mask test into every callback. Attaching only to the events that were asked for keeps the existing raise paths as they are and leaves unwanted kinds out altogether.

For the stopping half I return an IDisposable. The private ButtonEventSubscription class remembers the handler, the mask and the callback, attaches in its constructor and detaches in Dispose. Both halves go through the same Includes test on the same readonly mask, so they cannot disagree about which events are involved.

Take a mask of 3. Today that means writing an attachment to ButtonDown and another to ButtonUp, then two matching detachments later. With the new method, Includes is true for 1 and 2 and false for 4 and 8, so the callback lands on ButtonDown and ButtonUp only, and one Dispose takes it off both. With All, which works out to 15, it lands on all four. AllButtonEvents and PressReleaseHold are defined as All, so they behave identically.

Repeated disposal needs real care. Removing a delegate from an event takes away one matching occurrence, whoever put it there. If the same callback is subscribed twice and the first subscription is disposed twice, a naive second pass would strip the occurrence that belongs to the other subscription. So Dispose swaps the handler field for null with Interlocked.Exchange and returns if it was null already. That also covers two threads disposing at once, which is plausible where device events and the user interface meet, and it is the reason for the System.Threading import.

Detaching does not recall an event that is already being raised. A raise on another thread may have taken its copy of the delegate list just before Dispose runs, so the callback can still be called once after it. This is how ordinary event removal behaves too, and preventing it would mean locking around client callbacks, which invites deadlocks. I state it in the method's comment instead of pretending otherwise.

An empty mask deserves a decision. Since a capability mask is a natural thing to pass in, a value of 0 could plausibly arise for a button that reports nothing. Throwing there would force a check on every such caller, so a mask of 0 attaches to no event and still returns something disposable. A value such as 16 is different: it names no button event, and ignoring it would hide a mistake, so any bit outside All raises ArgumentOutOfRangeException before anything is attached. A null handler or callback is refused in the same way, with ArgumentNullException; a null callback would otherwise attach silently to nothing.

The remaining events on the interface stay outside this. DeviceConnected and DeviceDisconnected carry a different argument type and have no flag. DeviceButtonInitialized does share the button argument type, which makes it easy to expect it under All, so its comment now says that no flag selects it. The comment on All says likewise that it covers the four button events.

Ownership also needs saying. The handler has its own Dispose, and it knows nothing of subscriptions made through an extension method. Whether an implementation clears its events when disposed is its own affair, so I document that whoever made a subscription disposes it. Doing so after the handler is gone should be harmless with ordinary field-like events; a handler with custom event accessors would still have to be checked.

The enum values, the event declarations and the method signatures keep their exact form, so direct attachment to a single event goes on compiling as before. The other additions inside the interface and enum are comments, naming the flag that selects ButtonHeld, ButtonUp and ButtonPressed so that the mapping can be read where the events are declared.

A test needs only a small fake handler that can raise each event. It should pin that a mask of 3 hears ButtonDown and ButtonUp but not ButtonHeld or ButtonPressed, that All hears all four but not DeviceButtonInitialized, that 0 hears nothing, and that 16 throws with nothing attached. The most valuable case is the shared callback: subscribe it twice, dispose the first subscription twice, and check that one raise still reaches it exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Drabetia.Client.Services.InputDevice
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Flag values are powers of two, 1, 2, 4 and 8, so QueryCapabilities can return several at
-        /// once, such as Down and Up as 3.
+        /// once, such as Down and Up as 3.  The same flags choose the events that
+        /// SubscribeButtonEvents attaches a callback to.
         /// </summary>
         ButtonDown = 1,
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Every event kind; the three names come from successive versions of the handlers.
+        /// In a subscription it covers the four button events of IControllerHandler.
         /// </summary>
         All = ButtonDown | ButtonUp | ButtonHeld | ButtonPressed,
 
@@ -41,14 +44,24 @@
 
         /// <summary>
         /// Raised per button event; a device reports only the events that QueryCapabilities returns
-        /// for that button.
+        /// for that button.  SubscribeButtonEvents attaches one callback to any combination of
+        /// the four button events; this one is selected by DeviceButtonEvent.ButtonDown.
         /// </summary>
         event EventHandler<DeviceButtonEventArgs> ButtonDown;
 
+        /// <summary>
+        /// Selected by DeviceButtonEvent.ButtonHeld.
+        /// </summary>
         event EventHandler<DeviceButtonEventArgs> ButtonHeld;
 
+        /// <summary>
+        /// Selected by DeviceButtonEvent.ButtonUp.
+        /// </summary>
         event EventHandler<DeviceButtonEventArgs> ButtonUp;
 
+        /// <summary>
+        /// Selected by DeviceButtonEvent.ButtonPressed.
+        /// </summary>
         event EventHandler<DeviceButtonEventArgs> ButtonPressed;
 
         event EventHandler<DeviceConnectionEventArgs> DeviceConnected;
@@ -56,7 +69,8 @@
         event EventHandler<DeviceConnectionEventArgs> DeviceDisconnected;
 
         /// <summary>
-        /// Raised as each button is set up during Initialize.
+        /// Raised as each button is set up during Initialize.  No DeviceButtonEvent flag selects it,
+        /// so SubscribeButtonEvents never attaches to it.
         /// </summary>
         event EventHandler<DeviceButtonEventArgs> DeviceButtonInitialized; 
         #endregion
@@ -89,7 +103,8 @@
         void Initialize(IDeviceButtonFactoryService buttonQueryService);
 
         /// <summary>
-        /// Dispose the object.
+        /// Dispose the object.  Subscriptions made with SubscribeButtonEvents are disposed
+        /// separately, by whoever made them.
         /// </summary>
         void Dispose();
 
@@ -158,4 +173,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Subscribes to the button events of a controller handler by DeviceButtonEvent flags.
+    /// </summary>
+    public static class ControllerHandlerButtonEvents
+    {
+        /// <summary>
+        /// Attach one callback to every button event selected by the flags.  An event that is already
+        /// being raised on another thread can still reach the callback just after disposal.
+        /// </summary>
+        /// <param name="handler">The handler whose button events are wanted</param>
+        /// <param name="events">The event kinds to listen to; no flags means no events</param>
+        /// <param name="callback">Called for each selected event</param>
+        /// <returns>A subscription that detaches the callback when disposed; disposing it again does nothing</returns>
+        public static IDisposable SubscribeButtonEvents(this IControllerHandler handler, DeviceButtonEvent events, EventHandler<DeviceButtonEventArgs> callback)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            if ((events & ~DeviceButtonEvent.All) != 0)
+                throw new ArgumentOutOfRangeException("events", events, "The flags include an unknown button event.");
+
+            return new ButtonEventSubscription(handler, events, callback);
+        }
+
+        private sealed class ButtonEventSubscription : IDisposable
+        {
+            private readonly DeviceButtonEvent _events;
+            private readonly EventHandler<DeviceButtonEventArgs> _callback;
+            private IControllerHandler _handler;
+
+            public ButtonEventSubscription(IControllerHandler handler, DeviceButtonEvent events, EventHandler<DeviceButtonEventArgs> callback)
+            {
+                _handler = handler;
+                _events = events;
+                _callback = callback;
+
+                if (Includes(DeviceButtonEvent.ButtonDown))
+                    handler.ButtonDown += callback;
+                if (Includes(DeviceButtonEvent.ButtonUp))
+                    handler.ButtonUp += callback;
+                if (Includes(DeviceButtonEvent.ButtonHeld))
+                    handler.ButtonHeld += callback;
+                if (Includes(DeviceButtonEvent.ButtonPressed))
+                    handler.ButtonPressed += callback;
+            }
+
+            public void Dispose()
+            {
+                // Detach only once: a second pass could remove the same callback from another subscription.
+                IControllerHandler handler = Interlocked.Exchange(ref _handler, null);
+                if (handler == null)
+                    return;
+
+                if (Includes(DeviceButtonEvent.ButtonDown))
+                    handler.ButtonDown -= _callback;
+                if (Includes(DeviceButtonEvent.ButtonUp))
+                    handler.ButtonUp -= _callback;
+                if (Includes(DeviceButtonEvent.ButtonHeld))
+                    handler.ButtonHeld -= _callback;
+                if (Includes(DeviceButtonEvent.ButtonPressed))
+                    handler.ButtonPressed -= _callback;
+            }
+
+            private bool Includes(DeviceButtonEvent kind)
+            {
+                return (_events & kind) == kind;
+            }
+        }
+    }
 }
